When online learning for extraction is off, callers of the settings class only get false from IsOnlineLearningEnabled. They cannot tell whether the project's enabled flag is off or whether on-spe="0" is vetoing an enabled project. The two cases need different remedies: EnableExtractionOnlineLearning helps only in the second. Please let callers read, without changing anything, whether online learning is active, merely suspended through on-spe, or disabled by the enabled flag. If both switches are off, report it as disabled. IsOnlineLearningEnabled, the Disable and Enable methods and the stored attributes must behave exactly as today.

The getter of IsOnlineLearningEnabled reads two attributes of the settings element. The first, enabled, must exist and equal "1". The second, on-spe, counts as on unless its value is exactly "0". The getter computes both facts as the local variables enabled and onSpe, and then returns only their conjunction. The information a caller would need to explain a false result is therefore available for a moment and then thrown away.

That loss matters because the two attributes are changed by different members. DisableExtractionOnlineLearning writes on-spe="0" and leaves enabled alone, and EnableExtractionOnlineLearning removes on-spe and also leaves enabled alone. The property setter writes enabled and removes on-spe as well. A caller who sees false cannot know whether EnableExtractionOnlineLearning is enough or whether the property has to be set to true, which is a change to the project's own flag.

Take enabled="1" with on-spe="0". Under the present lines, enabled is true and onSpe is false, so the getter returns false. Now take enabled="0" with no on-spe attribute. Here enabled is false and onSpe is true, and the getter returns false again. The first project comes back as soon as EnableExtractionOnlineLearning is called, whereas the second stays off after the same call. Nothing in the boolean separates them.

I want a read-only Status property that returns one of three values: Disabled, Suspended or Active. For the first example it gives Suspended, and for the second it gives Disabled. IsOnlineLearningEnabled becomes a comparison of Status with Active, so both examples still read false there. With enabled="1" and no on-spe attribute, Status is Active and the boolean is true, as it is now.

Two attributes with two meanings each make four combinations, so I have to decide what happens when both switches are off. For enabled="0" with on-spe="0" I report Disabled. The value should tell the caller what to do next, and in that situation lifting the veto achieves nothing while the enabled flag is off. Checking the enabled flag first expresses this directly, and Suspended then always means that EnableExtractionOnlineLearning is sufficient.

The price is that Disabled does not reveal whether a veto is also stored. I accept that, because setting IsOnlineLearningEnabled to true removes on-spe in the same step, so a hidden veto cannot keep the project off after that remedy. A fourth value for "both off" would force every caller to handle a case that calls for the same action as Disabled.

The obvious alternative is a pair of public booleans, one for each attribute. That would expose the raw storage and leave every caller to combine the two values and choose the precedence, which is the knowledge this class already holds. An enumeration keeps the rule in one place, and a switch over it reads well in a settings dialog or a diagnostic message.

Another option would be to let EnableExtractionOnlineLearning return whether learning is now in effect. This only answers the question after the attribute has been changed, and a caller who merely wants to display the state should not have to modify the project XML. It would also alter the signature of an existing public method, which could disturb a caller that passes it as a void delegate. I leave both methods as void and only document which status results from them.

The attribute comparisons have to carry over exactly. A missing enabled attribute and any value other than "1", for example "true", count as off today, so both must give Disabled. For on-spe only the literal "0" vetoes; a missing attribute or a value such as "1" does not. Negating the two conditions for early returns is where a slip could occur, so I write them as null or not "1" for enabled, and as not null and equal to "0" for on-spe.

I compute the status from the XML on every read and do not keep it in a field. KttProjectManager.GetExtractionOnlineLearningSettings builds a new settings object from the project element on each call, so several objects may probably refer to the same element. A remembered status in one of them could become stale when another one writes. Reading the attributes each time avoids that and costs no more than the present getter does.

The enumeration goes inside the class. It has no meaning apart from these settings, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. I name it OnlineLearningStatus and the property Status, so that the type and the property do not compete for one name within the class. Disabled comes first, which makes it the default value of the type; for an uninitialised variable that is the cautious reading.

The comments need to keep pace. The file header explains that the property and the methods work on two separate attributes, so it is the right place to mention that the status tells which of them keeps learning off. The setter's comment promises that the property reports exactly the value written; I extend it with the matching statuses, Active after true and Disabled after false. Callers of GetExtractionOnlineLearningSettings get the same class as before and need no change.

A test should pin down all four combinations of enabled and on-spe, plus the missing enabled attribute, and check Status and IsOnlineLearningEnabled together so that they cannot drift apart. It should also follow the transitions: an active project becomes Suspended after DisableExtractionOnlineLearning and Active again after EnableExtractionOnlineLearning, while a disabled one stays Disabled through both calls. Finally, it should compare the element before and after reading Status, because a read must leave the project XML untouched.

@@ -2,7 +2,8 @@
  * Reads and changes the extraction online-learning settings held as attributes of the
  * <skbsettings> child of a <project> element. Online learning counts as enabled only when the
  * enabled flag is "1" and the on-spe attribute does not switch it off. The enabled property and
- * the Disable/Enable methods therefore work on two separate attributes. The maximum new-sample
+ * the Disable/Enable methods therefore work on two separate attributes, and the status property
+ * tells which of the two keeps online learning off. The maximum new-sample
  * count is clamped on write, and its default is written the first time it is read without a usable
  * value.
  */
@@ -13,6 +14,30 @@
 {
     public class OnlineLearningForExtraction
     {
+        /// <summary>
+        /// Tells whether online learning is in effect and, if it is not, which of the two
+        /// attributes keeps it off.
+        /// </summary>
+        public enum OnlineLearningStatus
+        {
+            /// <summary>
+            /// The enabled flag is missing or not "1", whatever on-spe says. Setting
+            /// <see cref="IsOnlineLearningEnabled"/> to true is needed to switch learning on.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The enabled flag is "1", but on-spe="0" vetoes it. Calling
+            /// <see cref="EnableExtractionOnlineLearning"/> is enough to switch learning on again.
+            /// </summary>
+            Suspended,
+
+            /// <summary>
+            /// The enabled flag is "1" and on-spe does not veto it.
+            /// </summary>
+            Active
+        }
+
         /// <summary>
         /// Written by the getter when maxcount is missing, and lies inside the clamp range set by
         /// the two limits below.
@@ -43,17 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// True only while <see cref="Status"/> is <see cref="OnlineLearningStatus.Active"/>. When
+        /// this reads false, <see cref="Status"/> gives the reason.
+        /// </summary>
         public bool IsOnlineLearningEnabled
         {
             get
             {
-                XAttribute attrEnabled = _extractionOnlineLearningSettingsElement.Attribute("enabled");
-                var enabled = attrEnabled != null && attrEnabled.Value == "1";
-                XAttribute attrOnSpe = _extractionOnlineLearningSettingsElement.Attribute("on-spe");
-                // A missing on-spe counts as on, and only on-spe="0" vetoes. Example: enabled="1"
-                // with on-spe="0" reads false.
-                var onSpe = attrOnSpe == null || attrOnSpe.Value != "0";
-                return enabled && onSpe;
+                return Status == OnlineLearningStatus.Active;
             }
             set
             {
@@ -62,8 +85,37 @@
                 _extractionOnlineLearningSettingsElement.SetAttributeValue("enabled", value ? "1" : "0");
                 // Removing on-spe means that setting true also clears an earlier
                 // DisableExtractionOnlineLearning, so the property then reports exactly the value
-                // written.
+                // written. Accordingly, Status is Active after setting true and Disabled after
+                // setting false.
                 _extractionOnlineLearningSettingsElement.SetAttributeValue("on-spe", null);
+            }
+        }
+
+        /// <summary>
+        /// The combined state of the enabled and on-spe attributes. Reading it changes nothing in
+        /// the project xml.
+        /// </summary>
+        public OnlineLearningStatus Status
+        {
+            get
+            {
+                XAttribute attrEnabled = _extractionOnlineLearningSettingsElement.Attribute("enabled");
+                // The enabled flag is checked first, because lifting an on-spe veto has no effect
+                // while the flag is off. Example: enabled="0" with on-spe="0" is Disabled.
+                if (attrEnabled == null || attrEnabled.Value != "1")
+                {
+                    return OnlineLearningStatus.Disabled;
+                }
+
+                XAttribute attrOnSpe = _extractionOnlineLearningSettingsElement.Attribute("on-spe");
+                // A missing on-spe counts as on, and only on-spe="0" vetoes. Example: enabled="1"
+                // with on-spe="0" is Suspended.
+                if (attrOnSpe != null && attrOnSpe.Value == "0")
+                {
+                    return OnlineLearningStatus.Suspended;
+                }
+
+                return OnlineLearningStatus.Active;
             }
         }
 
@@ -119,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// Vetoes online learning through on-spe. An active project becomes
+        /// <see cref="OnlineLearningStatus.Suspended"/>, and a disabled one stays
+        /// <see cref="OnlineLearningStatus.Disabled"/>.
+        /// </summary>
         public void DisableExtractionOnlineLearning()
         {
             // Only on-spe changes and enabled keeps its value, so EnableExtractionOnlineLearning
@@ -126,6 +183,11 @@
             _extractionOnlineLearningSettingsElement.SetAttributeValue("on-spe", "0");
         }
 
+        /// <summary>
+        /// Lifts the on-spe veto. A suspended project becomes
+        /// <see cref="OnlineLearningStatus.Active"/>, but a disabled one stays
+        /// <see cref="OnlineLearningStatus.Disabled"/>, because the enabled flag is not touched.
+        /// </summary>
         public void EnableExtractionOnlineLearning()
         {
             _extractionOnlineLearningSettingsElement.SetAttributeValue("on-spe", null);
